Once the skill charge table is loaded, the values in its rows can be changed and saved, but there is no supported way to add or drop a stage of a ChargeId. Tools that edit the table need AddStage(nChargeId, row) and RemoveStage(nChargeId, nStage), both returning whether they succeeded. A new row should land in Stage order, create the group if the id is new, and be refused for id 0 or a Stage already present. Removing the last stage removes the id. The saved file must load back into the same groups, and tables nobody has changed must save as today.

The table maps a ChargeId to a list of rows: the first row carries the id, and each following row has an empty or 0 ChargeId cell. The only method here that takes a new row is _AddItem, and it is built for parsing. A key of 0 appends to whatever group m_nLastKey names, and a non-zero key starts a new group and is rejected when that group already exists. So an editing tool cannot say "add stage 3 to 101" unless 101 happens to be the last key.

A tool can take the public dictionary and change a list by hand, but then it has to know rules that belong to this class. It must set m_nChargeId itself, keep the rows in a sensible order, and leave no string field null before a save. Removal is worse, because the records of blank cells are private and keyed by row. I want those rules in one place, next to the structures they protect.

I considered relaxing _AddItem so that a repeated non-zero key appends to its group. That would quietly accept a file that repeats an id, which the loader now treats as a failure. The strictness is useful while loading, so _AddItem keeps its behaviour and the editing operations become separate public methods. AddStage still uses _AddItem when the id has no group yet, so a new group is created in the same way as during a load and m_nLastKey moves with it.

Placement follows the Stage value. AddStage looks for the first row with a higher Stage and inserts before it, or goes to the end when there is none. With a group 101 holding stages 1 and 3, adding a row with stage 2 gives 1, 2, 3. Today, passing 101 to _AddItem for the same row is rejected, and passing 0 puts it at the end of the last group, which may be a different id entirely. Rows already loaded are never reordered, so a group that is out of order in the file keeps its relative order.

Two inputs are refused. An id of 0 means "belongs to the row above" in the file format, so a group can never be named 0; handing it to _AddItem would attach the row to an unrelated group. A Stage already present in the group is refused as well, because RemoveStage could not tell the two rows apart. Both checks run before anything is assigned to the row, so a refused call leaves the row and the table as they were, and the error log says why.

Before inserting, AddStage writes the id into the row, since a save works from the row's own fields. It also turns null strings into empty ones. The save code calls ToString on the string fields, so a freshly constructed row with an unset StageFailAddBuff, for example, would probably throw there. Normalising on entry keeps that repair in one method instead of in each string column of the save. A caller that sets a field back to null afterwards is still on its own.

A new row has no entry in spaceList, and that gives a small visible difference: its integer zeros are written as 0, not as blanks. I think that is right, because the blank record exists to reproduce what a file contained, and this row has never been in one. In the same way it has no kept cells for columns the class does not know, so those should come out empty. The field comment needs to say so.

RemoveStage takes the first row in the group with the given Stage and returns false when the id or the stage is missing. A loaded file may contain several rows with the same Stage, or blank ones that read as 0, and then one call removes one row. It also drops that row's entries from spaceList and cellList, since both use the row as a key and would otherwise hold it until the next load. If a caller adds the same object back later, its former blanks are therefore saved as 0.

When the last row of a group goes, the id leaves the dictionary too. Keeping an empty list would make Get return a list with nothing in it, and code that takes the first element would fail, whereas a missing id is a case Get already has an answer for. It also means m_nLastKey can name a group that no longer exists. The check at the top of _AddItem covers a missing group, but the comment there mentions only an earlier load as the source of a stale key, so I extend it.

The subtle part is the save. Suppose group 101 has stages 1 and 2, the second row has an empty ChargeId cell, and the header puts ChargeId in the second column. After stage 1 is removed, the stage 2 row is first, with j equal to 0. At i equal to 1 the outer condition holds, columnList contains 1, and the present line writes an empty cell. The id is lost, and on reload the row either joins the group above or fails the load. With ChargeId in the first column the problem does not arise, because j and i are both 0 and the outer condition is false.

So the blank test gains an exception for the ChargeId column of a group's first row, and the same input now goes on to the branch that writes the field, giving 101. I could delete the recorded position inside RemoveStage instead, but any other way of moving a row to the front would need the same care, and the save is where the first row matters. For an unchanged table the exception never applies: a group's first row came from a non-zero id, so its ChargeId cell was never recorded as blank.

Tests should pin the round trip: load, add stage 2 between 1 and 3, save, reload, and compare groups and order. They should also add a stage below the first one, so the id moves to the new first row, and remove the first stage with ChargeId both in the first column and elsewhere. Further cases are the refusals for 0 and a repeated Stage, removal of the only stage giving null from Get, and an untouched table saving the same text as before. The program keeps an instance in g_oTblSkillCharge, made with the parameterless constructor, and that declaration is unaffected since I only add members.

@@ -4,7 +4,8 @@
  * through tableHelper when none are waiting. It maps each header column to a known field name,
  * parses each data row into a StrucCTblSkillCharge and passes it to _AddItem, which groups rows
  * with an empty or zero ChargeId under the preceding key. Empty integer cells and cells of unknown
- * columns are remembered so SaveToFile can reproduce them. SaveToFile depends on a prior
+ * columns are remembered so SaveToFile can reproduce them. AddStage and RemoveStage change the
+ * rows of a ChargeId in memory, ready for the next save. SaveToFile depends on a prior
  * LoadFromFile for the two header lines, the column map and the target path.
  */
 using System.Text;
@@ -23,13 +24,15 @@
 	public static string m_strFile = "gamedata/tbdata/table/skill_charge";
 	/// <summary>
 	/// Maps a ChargeId to the rows with that id, in file order: first the row carrying the id, then
-	/// each following row whose ChargeId cell is empty or 0.
+	/// each following row whose ChargeId cell is empty or 0. AddStage places a new row by its Stage.
 	/// </summary>
 	public Dictionary<int, List<StrucCTblSkillCharge>> m_hTblSkillCharge = new Dictionary<int, List<StrucCTblSkillCharge>>();
 	private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 	/// <summary>
 	/// For each row item, the positions of integer columns that were empty in the file. Those cells
-	/// load as 0, but SaveToFile writes them empty again, so 0 and blank stay distinct.
+	/// load as 0, but SaveToFile writes them empty again, so 0 and blank stay distinct. A row added
+	/// by AddStage has no entry here or in cellList: its zeros are written as 0 and its unknown
+	/// columns are left empty.
 	/// </summary>
 	private Dictionary<StrucCTblSkillCharge, List<int>> spaceList = new Dictionary<StrucCTblSkillCharge, List<int>>();
 	/// <summary>
@@ -527,10 +530,11 @@
 					// written from the item even if that column was recorded as empty.
 					if( (j!=0 || i != 0) && isHasSpaceColumn)
                     {
-						// A recorded column is written empty. Example: a MoveType cell that was
-						// blank loads as 0 and is saved blank, while a cell holding "0" is saved
-						// as "0".
-						if(columnList.Contains(i))
+						// A recorded column is written empty, except the ChargeId of a group's first
+						// item: RemoveStage can move up a row whose ChargeId cell was blank, and that
+						// row then has to name the group. Example: a MoveType cell that was blank
+						// loads as 0 and is saved blank, while a cell holding "0" is saved as "0".
+						if(columnList.Contains(i) && !(j == 0 && anIndex[i] == "ChargeId"))
                         {
 							sb.Append("");
                         }
@@ -717,6 +721,75 @@
 	}
 
 	/// <summary>
+	/// Adds a new row to the table in memory, so that the next SaveToFile writes it. The row takes
+	/// nChargeId as its id and goes before the first row of that group with a higher Stage, or at
+	/// the end. An id without a group gets a new one. Returns false and changes nothing when
+	/// nChargeId is 0 or the group already has a row with the same Stage.
+	/// </summary>
+	public bool AddStage(int nChargeId, StrucCTblSkillCharge poItem)
+	{
+		// 0 marks a continuation row in the file, so it can never name a group.
+		if(nChargeId == 0)
+		{
+			LSLog.LogErrorFormat(string.Format("Add stage to {0} failed, nChargeId is 0", m_strFile));
+			return false;
+		}
+
+		List<StrucCTblSkillCharge> oVecItem = Get(nChargeId);
+		if(oVecItem != null && oVecItem.FindIndex(row => row.m_nStage == poItem.m_nStage) >= 0)
+		{
+			LSLog.LogErrorFormat(string.Format("Add stage to {0} failed, nChargeId:{1} nStage:{2} is repeated!", m_strFile, nChargeId, poItem.m_nStage));
+			return false;
+		}
+
+		poItem.m_nChargeId = nChargeId;
+
+		// SaveToFile calls ToString on every string field, so unset ones become empty cells.
+		poItem.m_strDesc = poItem.m_strDesc ?? "";
+		poItem.m_strStageActing = poItem.m_strStageActing ?? "";
+		poItem.m_strStageStartAddBuff = poItem.m_strStageStartAddBuff ?? "";
+		poItem.m_strStageStartRemoveBuff = poItem.m_strStageStartRemoveBuff ?? "";
+		poItem.m_strStageFailAddBuff = poItem.m_strStageFailAddBuff ?? "";
+		poItem.m_strStageFailRemoveBuff = poItem.m_strStageFailRemoveBuff ?? "";
+		poItem.m_strStageSuccessAddBuff = poItem.m_strStageSuccessAddBuff ?? "";
+		poItem.m_strStageSuccessRemoveBuff = poItem.m_strStageSuccessRemoveBuff ?? "";
+		poItem.m_strBreakConditions = poItem.m_strBreakConditions ?? "";
+
+		if(oVecItem == null)
+			return _AddItem(nChargeId, poItem);
+
+		int nPos = oVecItem.FindIndex(row => row.m_nStage > poItem.m_nStage);
+		if(nPos < 0)
+			nPos = oVecItem.Count;
+		oVecItem.Insert(nPos, poItem);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first row of nChargeId whose Stage is nStage, so that the next SaveToFile leaves
+	/// it out. Returns false when there is no such row. Removing the last row of a group removes
+	/// the id as well, and Get then returns null for it.
+	/// </summary>
+	public bool RemoveStage(int nChargeId, int nStage)
+	{
+		List<StrucCTblSkillCharge> oVecItem = Get(nChargeId);
+		if(oVecItem == null)
+			return false;
+
+		int nPos = oVecItem.FindIndex(row => row.m_nStage == nStage);
+		if(nPos < 0)
+			return false;
+
+		spaceList.Remove(oVecItem[nPos]);
+		cellList.Remove(oVecItem[nPos]);
+		oVecItem.RemoveAt(nPos);
+
+		if(oVecItem.Count == 0)
+			m_hTblSkillCharge.Remove(nChargeId);
+		return true;
+	}
+
+	/// <summary>
 	/// Adds one parsed row under its key. A key of 0 marks a continuation row: the row takes
 	/// m_nLastKey, has its own m_nChargeId set to that key and is appended to that group. A
 	/// non-zero key starts a new group and becomes m_nLastKey, and a key that already has a group
@@ -737,7 +810,8 @@
 			poItem.m_nChargeId = nChargeId;
 
 			// Get cannot return null here because m_nLastKey is only set after its list is added.
-			// A stale value from an earlier load that Clear removed is caught by the check above.
+			// A stale value, from an earlier load that Clear removed or from a group that
+			// RemoveStage emptied, is caught by the check above.
 			Get(nChargeId).Add(poItem);
 			return true;
 
